The item table exposes each item's cool-down group only as a raw string. Nothing in it answers which items share a cool-down, or which groups exist at all. Any screen that wants to show or start a shared cool-down has to scan every row itself and remember that an empty group means "none". That rule is easy to get wrong, and a mistake would tie every ungrouped item together.

The item configuration should answer these questions directly:
- whether an item has a group,
- whether two items share one,
- which items belong to a named group,
- which other items go on cool-down with a given item,
- which group names occur.

Results should be in table order. Existing lookups must behave exactly as they do now.

`ItemStaticInfo` carries `CDGroup`, read from the `cd_group` column. The comment on it says that items of one cool-down group share their cool-down and that the value is empty for none. That is the only place the rule is written down. `ConfigItems` offers lookups by id and internal id and a filter by `ItemBag.ItemType`. It offers nothing for cool-down groups.

Item use already looks at the value with `string.IsNullOrEmpty(info.CDGroup)`. Anything that wants more than "does this item have a group" has to walk `GetRows()` and compare strings by hand. The danger sits in the empty case. A naive comparison of `CDGroup` between two ungrouped items says they are equal, so every item without a group would appear to share one cool-down.

The gap belongs to this class. The item table is what knows the column and its meaning, so the answers should come from it.

On `ItemStaticInfo` I want two things. The first is a `HasCDGroup` property that wraps the `IsNullOrEmpty` test, so the "empty means none" rule lives in one place. The second is `SharesCDGroupWith(other)`. It returns true only when both items have a group and the two names match. It returns false for a null `other`. An item that has a group shares it with itself, which is the honest answer to the question and harmless for callers. An item without a group shares nothing, not even with itself.

For comparing names I use `string.Equals(..., StringComparison.Ordinal)`. The group names are keys in a data table, not text shown to players. An exact ordinal match is what a plain `==` on two strings does. I do not trim or fold case. Doing so would quietly merge groups that the table keeps apart.

On `ConfigItems` I add three queries, each with its own empty-case rule:
- `GetItemListByCDGroup(string)` returns the items of a named group. A null or empty name gives an empty list rather than every ungrouped item.
- `GetCDGroupMates(item)` returns the other items that go on cool-down when this one is used. It returns an empty list for a null item or an item without a group.
- `GetCDGroups()` lists each group name once, in the order it first occurs in the rows. A `HashSet<string>` with `StringComparer.Ordinal` removes duplicates and a `List<string>` keeps the order. `HashSet` comes from System.Collections.Generic, which the file already imports.

In `GetCDGroupMates` I exclude the item itself by `internalId` rather than by reference. A caller that holds an equal row obtained some other way still gets the right answer. `internalId` is the key `GetItem(long)` already uses.

`GetItemListByType` already has the scan I need: loop over `GetRows()`, keep the matching rows, return them in row order, which its comment calls internal id order. Instead of copying that loop three more times, I move it into a private `FindRows(Predicate<ItemStaticInfo>)`. `GetItemListByType` then becomes a one-line call with `info.Type == type` as the predicate. Its result is unchanged: the same rows in the same order, in a new list on every call.

`Predicate` and `StringComparison` need `using System;`, so I add that import. Types declared in the global namespace still take precedence over imported ones, so the import should not change how any existing name in the file resolves.

I use anonymous `delegate` syntax for the predicates, which reads the same as lambdas and suits the plain style of the file. `type` and `cdGroup` are captured, which is fine because each list is built and returned within the call.

I considered building a dictionary from group name to items when the table loads. The base `ConfigTable` owns loading, and I would have to hook into it without knowing when rows change. A scan over the item table per query matches what `GetItemListByType` already does, and these queries are for screens and item use, not per-frame work.

I also considered putting the mates lookup on `ItemStaticInfo` itself. The row does not know its table, so it belongs on `ConfigItems`, which gets the rule from `SharesCDGroupWith`.

An example with three rows in internal id order: A with `CDGroup` "teleport", B with "teleport", C with an empty group.

Today, the only way to learn that A and B are linked is a hand-written loop. A loop that simply compares `CDGroup` also pairs C with every other ungrouped item.

With the new members:
- `GetCDGroupMates(A)` gives [B].
- `GetCDGroupMates(C)` gives an empty list.
- `GetItemListByCDGroup("teleport")` gives [A, B].
- `GetItemListByCDGroup` with an empty name gives an empty list, not [C].
- `A.SharesCDGroupWith(C)` is false, and so is `C.SharesCDGroupWith(C)`.
- `GetCDGroups()` gives ["teleport"] once, even though two rows carry it.

Tests should pin down four things:
- The empty and null cases: an empty group name, a null item, and an item without a group.
- Exclusion of the item itself from its mates.
- Ordinal case sensitivity: "Teleport" and "teleport" are different groups.
- `GetItemListByType` still returns exactly the rows of one type in row order, the same as before the loop moved into `FindRows`.

No stored format, column name or existing public member changes. Every current caller of `GetItem`, `GetItemListByType` and the fields keeps getting what it gets now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -61,6 +62,12 @@
         get { return id; }
     }
 
+    // Whether the item belongs to a cool-down group at all.
+    public bool HasCDGroup
+    {
+        get { return !string.IsNullOrEmpty(CDGroup); }
+    }
+
     public string LocName
     {
         get { return Utils.XLAT(Loc_Name_Id); }
@@ -74,6 +81,17 @@
     public string ImagePath
     {
         get { return "Texture/ItemIcons/" + Image; }
+    }
+
+    /// <summary>
+    /// Whether using this item also puts the other one on cool-down: both belong to the same,
+    /// non-empty cool-down group. An item in a group shares it with itself.
+    /// </summary>
+    public bool SharesCDGroupWith(ItemStaticInfo other)
+    {
+        if (other == null || !HasCDGroup || !other.HasCDGroup)
+            return false;
+        return string.Equals(CDGroup, other.CDGroup, StringComparison.Ordinal);
     }
 }
 
@@ -90,15 +108,66 @@
     }
 
     /// <summary>
+    /// The items of one cool-down group, in internal id order; empty for an empty group name.
+    /// </summary>
+    public List<ItemStaticInfo> GetItemListByCDGroup(string cdGroup)
+    {
+        if (string.IsNullOrEmpty(cdGroup))
+            return new List<ItemStaticInfo>();
+        return FindRows(delegate (ItemStaticInfo info)
+        {
+            return string.Equals(info.CDGroup, cdGroup, StringComparison.Ordinal);
+        });
+    }
+
+    /// <summary>
     /// The items of one type, in internal id order.
     /// </summary>
     public List<ItemStaticInfo> GetItemListByType(ItemBag.ItemType type)
+    {
+        return FindRows(delegate (ItemStaticInfo info)
+        {
+            return info.Type == type;
+        });
+    }
+
+    /// <summary>
+    /// The other items that go on cool-down when the given one is used, in internal id order;
+    /// empty if the item is in no cool-down group.
+    /// </summary>
+    public List<ItemStaticInfo> GetCDGroupMates(ItemStaticInfo item)
+    {
+        if (item == null || !item.HasCDGroup)
+            return new List<ItemStaticInfo>();
+        return FindRows(delegate (ItemStaticInfo info)
+        {
+            return info.internalId != item.internalId && item.SharesCDGroupWith(info);
+        });
+    }
+
+    /// <summary>
+    /// The names of all cool-down groups in the table, each once, in the order they first occur.
+    /// </summary>
+    public List<string> GetCDGroups()
+    {
+        List<ItemStaticInfo> rows = GetRows();
+        List<string> groups = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].HasCDGroup && seen.Add(rows[i].CDGroup))
+                groups.Add(rows[i].CDGroup);
+        }
+        return groups;
+    }
+
+    private List<ItemStaticInfo> FindRows(Predicate<ItemStaticInfo> match)
     {
         List<ItemStaticInfo> rows = GetRows();
         List<ItemStaticInfo> list = new List<ItemStaticInfo>();
         for (int i = 0; i < rows.Count; i++)
         {
-            if (rows[i].Type == type)
+            if (match(rows[i]))
                 list.Add(rows[i]);
         }
         return list;
